The promotion bill list from GetPromoGive can only be narrowed by product type, creation date and promotion date. Each bill also carries an audit flag and a remark, but nobody can ask for just the unaudited bills, or for bills whose remark contains some text. Because the list is paged on the server, a caller that filters the returned page itself gets uneven pages and a wrong total. Please let callers of this class optionally narrow by audited or unaudited, and by literal remark text, with the total matching. Existing calls must keep returning what they return today.

GetPromoGive takes a type list, two creation dates and two promotion dates, and turns each non-empty argument into one more condition in the string c. The method comment says that c goes to both the page query and the count query, so counts agrees with the filtered rows. That is a good shape to extend. What is missing is any argument for the audit state or the remark. The comment below the last date check describes isaudit as a flag chosen by whether Auditdate is null, so the list reports audit state without letting anyone select on it.

A caller cannot make up for this afterwards. The method returns one page, controlled by page and pageSize, and sets counts by reference. If a screen asks for twenty rows and then drops the audited ones, it may be left with three, while counts still includes every audited bill. The condition has to be in c before either query runs, which means it belongs beside the date checks.

The existing method is an override, so its parameter list is fixed by the base class and I cannot extend it in place. I keep that signature and have it call a second GetPromoGive that takes isAudited and remark as well, passing null for both. The whole body moves under the longer signature, so there is still only one place that builds c. The alternative of copying the method with two more conditions would leave two copies of the same queries to keep in step. The cost of my choice is that the longer form exists on this class and not on the base type, so code holding a base reference needs the concrete type to use it. ERPV3DravoZo92 and ERPV3DravoZo96 derive from this class and inherit it. If either overrides the short form with its own query, the longer form will not follow that, which still has to be checked.

For the audit state I use a nullable bool. There are three cases, audited, unaudited and don't care, and the type expresses exactly those without inventing string codes or deciding what an unknown code means. True adds a test that Auditdate is not null and false adds a test that it is null. This is the same rule the isaudit flag follows, so a row selected as audited also displays as audited.

The remark is a contains search, so it becomes a LIKE pattern, and that raises a matter the equality and range conditions do not have. In T-SQL, percent, underscore and the opening square bracket are special inside a pattern. Promotion remarks quite plausibly contain a percent sign, and a user typing one means the character. I add a small helper, SqlLikeText, next to SqlTextList, which puts each of those three characters in brackets and then passes the result through SqlText as the other values do. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would themselves be rewritten.

Take a call with only endDateCX set to 2024-06-30. Today c becomes a single condition, pmEndDate up to 2024-06-30 23:00:00, and audited and unaudited bills come back together. The short form still produces exactly that string, because null for both new arguments skips both new checks. With isAudited false on the longer form, c also gains " and rsbillnumber.Auditdate is null". With remark set to 50%_A, the pattern is '%50[%][_]A%', which finds a remark containing 50%_A and not one containing 50 off, plan A.

A bill whose Remark is null never satisfies LIKE, so it drops out once remark text is given, which is what a text search should do. An empty remark adds nothing, in line with the other string arguments. Both new conditions name only rsbillnumber columns, as the date conditions do, so c does not come to depend on any further table. The opening comment of the file names the routines that caller values go through, so it needs the new helper too.

A test should pin down that the short form and the longer form with two nulls give the same rows and the same counts. It should also check that the audited and unaudited totals add up to the unfiltered total, that combining a date with isAudited narrows by both, and that searching for a lone percent sign returns only bills whose remark really contains one. A remark with both an opening square bracket and a percent sign is worth a case of its own, since it exercises the replacement order.

@@ -5,7 +5,8 @@
  * CreatePromoPtype_List seeds that kind and its field-style rows, and the paged SavePromoGive
  * calls it before listing. Paged lists number rows with row_number and keep ranks page+1 through
  * page+pagesize, so page is a row offset rather than a page number. Caller values go through
- * SqlText, SqlTextList or SqlColumnName before they are formatted into SQL. The two punch-list
+ * SqlText, SqlTextList, SqlLikeText or SqlColumnName before they are formatted into SQL. The two
+ * punch-list
  * methods build the same date and login filters, and GetDayRows supplies working-day numbers for a
  * month.
  */
@@ -125,11 +126,20 @@
         }
 
         /// <summary>
+        /// Lists promotion bills by type and dates only, whatever their audit state or remark.
+        /// </summary>
+        public override DataTable GetPromoGive(string ptypeId,string strDateLD, string endDateLD, string strDateCX, string endDateCX, int pageSize, int page, ref int counts, string DBName)
+        {
+            return GetPromoGive(ptypeId, strDateLD, endDateLD, strDateCX, endDateCX, null, null, pageSize, page, ref counts, DBName);
+        }
+
+        /// <summary>
         /// Builds one filter fragment c from the optional arguments and applies it to both the page
         /// query and the count query, so counts stays consistent with the filtered rows. An empty
-        /// or null argument adds no condition.
-        /// </summary>
-        public override DataTable GetPromoGive(string ptypeId,string strDateLD, string endDateLD, string strDateCX, string endDateCX, int pageSize, int page, ref int counts, string DBName)
+        /// or null argument adds no condition. isAudited true keeps audited bills and false keeps
+        /// unaudited ones; remark is literal text to find anywhere in the bill's remark.
+        /// </summary>
+        public DataTable GetPromoGive(string ptypeId, string strDateLD, string endDateLD, string strDateCX, string endDateCX, bool? isAudited, string remark, int pageSize, int page, ref int counts, string DBName)
         {
             string c = string.Empty;
             if (!string.IsNullOrEmpty(ptypeId))
@@ -156,6 +166,16 @@
             if (!string.IsNullOrEmpty(endDateCX))
             {
                 c += string.Format(" and rsbillnumber.pmEndDate<='{0} 23:00:00'", SqlText(endDateCX));
+            }
+            if (isAudited.HasValue)
+            {
+                // The same null test on Auditdate that decides the isaudit flag in the page query.
+                c += isAudited.Value ? " and rsbillnumber.Auditdate is not null" : " and rsbillnumber.Auditdate is null";
+            }
+            if (!string.IsNullOrEmpty(remark))
+            {
+                // Remark is the column listed as pmd. Bills with a null Remark never match.
+                c += string.Format(" and rsbillnumber.Remark like '%{0}%'", SqlLikeText(remark));
             }
             // The page query shows the product group name when one joins, and otherwise the showid
             // from the kind-8 rsPtype_List row. isaudit is one of two literal flags chosen by
@@ -646,6 +666,21 @@
         }
 
         /// <summary>
+        /// Prepares text for use inside a LIKE pattern so that '[', '%' and '_' match themselves,
+        /// then passes it through SqlText. For example, "50%" becomes "50[%]". A null input returns
+        /// null.
+        /// </summary>
+        private static string SqlLikeText(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+            // '[' goes first, because the other two replacements add brackets of their own.
+            return SqlText(value.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]"));
+        }
+
+        /// <summary>
         /// Keeps only letters, digits and underscores from a proposed column name, so "remark-1"
         /// becomes "remark1". char.IsLetterOrDigit also accepts non-ASCII letters and digits. A
         /// null input returns null, and a name with no allowed characters returns an empty string.
